The topic settings can say how many topics fit on a page for an orientation and device idiom, but not which topics belong on which page. Every screen has to do that arithmetic itself, including the short last page, an unusable count of zero, and finding the right page again when the device rotates and the count changes.

Let the settings split topics into pages, find the page holding a given topic, and find the first topic of a given page. Paging should use 3 topics per page when the configured count is below one. GetTopicsPerPage must keep returning what it returns today.

Today this class stops at a number. The switch picks one of four counts from TopicsPerPage_ for portrait or landscape, phone or anything else, and answers 3 for every other orientation. What a screen needs is one step further: the topics of each page, and a way to stay at the same topic when the orientation changes. Since the count depends on orientation and idiom, and those rules live here, the arithmetic built on the count belongs here too.

Take a phone configured with 4 topics in portrait and 6 in landscape, and a list of 10 topics. The present code gives 4 and 6, and the rest is left to the caller. With the new members the portrait list comes back as pages of 4, 4 and 2 topics, and the landscape list as pages of 6 and 4. An empty list gives no pages at all, because the loop never starts, and that seems more honest than a single blank page.

Rotation is where a naive approach goes wrong. Keeping the page index is clearly no good: page 1 in portrait starts at topic 4, while page 1 in landscape starts at topic 6. I considered one method that converts an old page index straight to a new one, but it loses position. Portrait page 1 becomes landscape page 0, and turning back from page 0 gives portrait page 0, so the user ends up one page earlier than they began.

So I prefer two small conversions, topic to page and page to first topic. A screen takes the first topic of the page it shows, here 4, keeps that number while the device turns, and asks which page holds it. In landscape that is 4 / 6, page 0; back in portrait it is 4 / 4, page 1 again. The class stays free of any notion of a current position, which is the screen's business and not something to put into a settings object that Realm stores.

The other trap is a count of zero. The counts come from configuration, and nothing in the switch checks them, so a zero passes straight through. Dividing by it would throw, and stepping a loop by it would never finish; a negative step would be just as bad. The paging members therefore go through one private helper that treats any count below one as 3. With a portrait count of 0, the same 10 topics then come out as pages of 3, 3, 3 and 1.

I do not want to put that correction into GetTopicsPerPage itself. A zero from it is what callers get now, and some may read it in a way I should not disturb. The 3 already used for other orientations is the natural fallback, so I give it a name and use it in both spots; the switch still yields exactly 3 there. A constant is not a property, so it should add nothing to the Realm schema or to the JSON, and the other new members are methods, for which the same holds.

For the input I accept any IEnumerable and copy it into a list first. That suits whatever collection a screen holds, walks the source only once, and leaves the returned pages independent of later additions or removals in it. The cost is a copy of references, which is small for a list of topics. The index methods assume zero-based, non-negative arguments and do not check them against a total, since they are not given one. The opening comment of the file should also mention the new members, because it describes how the per_page block is meant to be used.

Tests should pin the page sizes for 10 topics at 4 and 6, an exact multiple such as 8 topics at 4 giving two full pages, and the empty list. They should also cover the rotation round trip from topic 4, a count of 0 paging by 3 while GetTopicsPerPage still returns 0, and the Unknown orientation paging by 3. Order matters as well: joining the pages end to end must give back the input sequence.

@@ -1,8 +1,11 @@
 /*
  * Holds topic layout settings as a Realm object read from JSON: two gradient flags plus a per_page
  * block kept in a private property. GetTopicsPerPage is the way to read that block, choosing one
- * of its four counts by orientation and device idiom.
+ * of its four counts by orientation and device idiom. GetPages, GetPageIndex and GetFirstTopicIndex
+ * build on that count to lay topics out on pages.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PropertyChanged;
 using Realms;
@@ -13,6 +16,8 @@
     [Preserve(AllMembers = true)]
     public sealed class TopicSettings : RealmObject, ICanBeCopied<TopicSettings>
     {
+        private const int DefaultTopicsPerPage = 3;
+
         public TopicSettings CreateCopy()
         {
             return new TopicSettings { TopicsPerPage_ = TopicsPerPage_.CreateCopy(), IsGradientEnabled = IsGradientEnabled, IsGradientTextEnabled = IsGradientTextEnabled };
@@ -60,10 +65,51 @@
             {
                 DisplayOrientation.Portrait => idiom == DeviceIdiom.Phone ? TopicsPerPage_.PhonePortrait : TopicsPerPage_.TabletPortrait,
                 DisplayOrientation.Landscape => idiom == DeviceIdiom.Phone ? TopicsPerPage_.PhoneLandscape : TopicsPerPage_.TabletLandscape,
-                _ => 3,
+                _ => DefaultTopicsPerPage,
             };
         }
 
         #endregion properties - JsonElements
+
+        #region paging
+
+        /// <summary>
+        /// Splits the topics, in their given order, into the pages for the orientation and idiom.
+        /// The last page may be shorter than the others; no topics give no pages.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<T>> GetPages<T>(IEnumerable<T> topics, DisplayOrientation orientation, DeviceIdiom idiom)
+        {
+            var pageSize = GetPageSize(orientation, idiom);
+            var allTopics = new List<T>(topics);
+            var pages = new List<IReadOnlyList<T>>();
+
+            for (var start = 0; start < allTopics.Count; start += pageSize)
+            {
+                pages.Add(allTopics.GetRange(start, Math.Min(pageSize, allTopics.Count - start)));
+            }
+
+            return pages;
+        }
+
+        /// <summary>Zero-based index of the page that holds the topic at the zero-based topicIndex.</summary>
+        public int GetPageIndex(int topicIndex, DisplayOrientation orientation, DeviceIdiom idiom)
+        {
+            return topicIndex / GetPageSize(orientation, idiom);
+        }
+
+        /// <summary>Zero-based index of the first topic on the page at the zero-based pageIndex.</summary>
+        public int GetFirstTopicIndex(int pageIndex, DisplayOrientation orientation, DeviceIdiom idiom)
+        {
+            return pageIndex * GetPageSize(orientation, idiom);
+        }
+
+        // A configured count below 1 cannot fill a page, so paging uses the default count instead.
+        private int GetPageSize(DisplayOrientation orientation, DeviceIdiom idiom)
+        {
+            var topicsPerPage = GetTopicsPerPage(orientation, idiom);
+            return topicsPerPage > 0 ? topicsPerPage : DefaultTopicsPerPage;
+        }
+
+        #endregion paging
     }
 }
